Any command text written into the instruction itself is ignored. A Command attribute only stops CopyFrom from being read, and the file at Path still has to exist already. Otherwise the run ends in the "command not found" message. There is also no way to put a multi-line script in the instruction, which attributes handle badly.

Inline command text should work like CopyFrom text: save it at Path, then run it. It can come from the Command attribute or from the element's own text or CDATA. The attribute wins if both are present, and inline text wins over CopyFrom.

Today `Parse` reads five attributes, and `Command` is one of them. In `Execute`, `Command` only acts as a guard. When it is empty and `CopyFrom` is set, the file named by `CopyFrom` is read into `Command`, saved at the resolved path and run. In every other case `ExecuteExistingCommand` runs whatever already sits at the path. So an instruction that gives `Command` inline never gets its text onto disk. The only use of that text is to suppress `CopyFrom`, and the instruction still fails with the not-found message unless some other step wrote the file beforehand.

Take an instruction with `Path="scripts\run.cmd"`, `RelativeTo` naming a variable that resolves to `C:\T`, and `Command="echo hi"`. Under the present lines, fullPath is `C:\T\scripts\run.cmd`. The guard is false because `Command` is "echo hi", so `ExecuteExistingCommand` runs. If nothing is at that path, the user gets `ErrorCommandNotFound` formatted with `C:\T\scripts\run.cmd`, and "echo hi" is thrown away. Under the new lines, the parent folder `C:\T\scripts` is created, "echo hi" is written to `run.cmd`, and the saved file is started with `Arguments`, the same way the `CopyFrom` branch does it.

Attributes are a poor home for anything beyond a one-liner. Line breaks in attribute values are normalised by XML parsers unless they are escaped, and quoting gets awkward fast. So I also want the element's own text, including CDATA, to count as inline command text. I only take the direct text nodes: `Nodes().OfType<XText>()` covers both `XText` and `XCData`, because the latter derives from the former. I deliberately avoid `XElement.Value`, which would also pull in text from any child elements. That needs `System.Linq`, which the file does not import yet, so the using list gains it next to `System.Xml.Linq`.

The text inside an element carries the indentation and newlines of the XML layout around it. I trim the whole string so the saved script does not start with a blank line and trailing spaces. Text made only of whitespace counts as no text at all, so a pretty-printed empty element changes nothing. Interior lines keep their indentation. Command files do not care about leading spaces, and I would rather not guess at a dedent rule.

Precedence follows what the code already implies. A non-empty `Command` attribute already beats `CopyFrom`, and it stays first. The element text is consulted only when the attribute is empty. I assign it to `Command` only when there really is inline text. That way an explicit `Command=""` with no body keeps the same `Command` value it has today, and an absent attribute stays whatever `TryGetString` returned.

The subtle part is the existing second-run behaviour, which the comment in `Execute` spells out. After a `CopyFrom` run, `Command` holds the read text, so a second `Execute` on the same instance skips the copy and just runs the saved file. If I simply changed the branch to "write whenever `Command` is non-empty", that second run would start rewriting the file. It would also quietly recreate a file that was deleted in between, which is a change nobody asked for. So `Parse` records in a private `writeCommand` flag whether the instruction itself carried text. `Execute` checks that flag first, and the `CopyFrom` branch stays exactly as it is, with its comment adjusted so it no longer claims to be the only place `Command` is written.

The flag is set only from what `Parse` saw. A caller that assigns the public `Command` setter after parsing with no inline text keeps today's behaviour: no write and no copy, just run the file at Path. A caller that assigns it on an instance whose instruction had inline text gets its own value written, which is the least surprising result. `Command` and `Arguments` keep their names and accessors. I know of no other code that uses this class directly, so the public surface stays as it was.

With inline text, the file is written on every `Execute`, and any existing file at the path is overwritten. That matches how `ExecuteNotExistingCommand` already behaves, and its comment about overwriting stays true. This is the one change an existing instruction file could notice. A definition that put a `Command` attribute next to a `Path` that some earlier step populated will now have that file replaced by the attribute's text. Since the attribute's text was never used for anything else, I treat that as the fix rather than a regression.

Both save paths share `ExecuteNotExistingCommand`, so they end in the same `File.Exists` check and the same `Execute(fullPath)` call with the hard-coded listening parameters. I am not touching the resource strings or the process start. The file header and the class summary currently describe `CopyFrom` as the only source that gets saved, so both are reworded.

Tests should pin down the following.
- An attribute-only instruction writes the attribute text and starts the process at the resolved path.
- A CDATA body spanning several lines is written trimmed but with its inner line breaks intact.
- Text inside a child element is ignored.
- A whitespace-only body behaves like no body.
- When both the attribute and a body are present, the attribute text is saved.
- When inline text and `CopyFrom` are both present, the `CopyFrom` file is never read.
- A `CopyFrom` instance executed twice writes once and still runs twice.
- An instruction with neither source shows the not-found message for a missing path, exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Turns an XML instruction element into a command launch. Parse stores the attributes, and Execute
- * builds the full path from the variable named by RelativeTo plus Path, then starts the file found
- * there as a process with Arguments. The save-then-run branch ends in the same existence check and
- * launch step, so in both branches a missing file is reported in a message box instead of starting
- * anything.
+ * Turns an XML instruction element into a command launch. Parse stores the attributes and any text
+ * of the element itself, and Execute builds the full path from the variable named by RelativeTo
+ * plus Path, then starts the file found there as a process with Arguments. Command text carried by
+ * the instruction, or read from CopyFrom, is saved at that path first. The save-then-run branches
+ * end in the same existence check and launch step, so in every branch a missing file is reported
+ * in a message box instead of starting anything.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using QUAREFEN.Core.Client;
 using QUAREFEN.Core.DataAccess;
@@ -14,8 +16,9 @@
 namespace QUAREFEN.Core.Language.FileSystem
 {
     /// <summary>
-    /// Runs a command file at Path, or, when no Command is given but CopyFrom is, reads the command
-    /// text from that file, saves it at Path and then runs the saved file.
+    /// Runs a command file at Path. When the instruction carries the command text itself, as the
+    /// Command attribute or as the element's own text, that text is saved at Path and then run; when
+    /// it does not but CopyFrom is given, the text is read from that file, saved at Path and run.
     /// </summary>
     internal class CommandInstruction : IInstruction
     {
@@ -25,6 +28,7 @@
         private string path;
         private string relativeTo;
         private string copyFrom;
+        private bool writeCommand;
 
         public string Arguments { get; set; }
 
@@ -43,6 +47,17 @@
             relativeTo = instructionElement.TryGetString("RelativeTo");
             Arguments = instructionElement.TryGetString("Arguments");
             Command = instructionElement.TryGetString("Command");
+            if (string.IsNullOrEmpty(Command))
+            {
+                var inlineCommand = ReadInlineCommand(instructionElement);
+                if (inlineCommand != null)
+                {
+                    Command = inlineCommand;
+                }
+            }
+            // Only text that came with the instruction is saved on every run; text read from
+            // CopyFrom later does not set this.
+            writeCommand = !string.IsNullOrEmpty(Command);
             copyFrom = instructionElement.TryGetString("CopyFrom");
             return this;
         }
@@ -53,9 +68,17 @@
             // is read exactly as given.
             var fullPath = PathNavigator.Combine(variableProvider.Get(relativeTo), path);
 
-            // Command is written to disk only in this branch; when Command is already set, Path
-            // must hold the file. Execute fills Command with the read text, so a second Execute on
-            // the same instance skips this branch and just runs the saved file.
+            // Command text given in the instruction itself wins over CopyFrom and is saved at Path
+            // on every run, overwriting what is there, before the saved file is run.
+            if (writeCommand)
+            {
+                ExecuteNotExistingCommand(fullPath);
+                return;
+            }
+
+            // Otherwise CopyFrom text is written to disk only in this branch; when Command is
+            // already set, Path must hold the file. Execute fills Command with the read text, so a
+            // second Execute on the same instance skips this branch and just runs the saved file.
             if (string.IsNullOrEmpty(Command) && !string.IsNullOrEmpty(copyFrom))
             {
                 Command = File.ReadAllText(copyFrom);
@@ -94,5 +117,14 @@
 
             ExecuteExistingCommand(fullPath);
         }
+
+        private static string ReadInlineCommand(XElement instructionElement)
+        {
+            // Only the element's own text and CDATA nodes count; text inside child elements is not
+            // part of the command. Whitespace left around it by the XML layout is trimmed, and
+            // whitespace alone counts as no command.
+            var text = string.Concat(instructionElement.Nodes().OfType<XText>().Select(node => node.Value));
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
